The tier and difficulty tables can only read names out of the decrypted locale file. They know exactly where each name's text and length field sit, but nothing can write a new name back through them. A caller that wants a longer or shorter name has to rebuild the buffer itself: rewrite the length field, move everything after the text, and track how every later name's address shifts.

The tables should be able to put a new name of any length into the file and return the updated file. Afterwards, every address and length they report should still match that file.

Today `TierNames` is a read-only lookup. `PrepareVariables` walks its marker table, and for each 10-byte node it finds the marker, then the string key from `Miscellaneous.dataStringKey` starting 16 bytes past the marker. It reads the four-byte length that follows the key and decodes that many bytes as the name. The class keeps three parallel arrays: `dataStringLength`, `dataStringStartAdress` and `names`. It exposes them through `GetName`, `GetStartAdress`, `GetLength` and `GetLengthAdress`, the last being the start address minus `sizeof(int)`. `Difficulties` only swaps in its own four-row table through the protected constructor, so whatever the base class learns, it learns too.

The gap is that the class holds all the knowledge needed to change a name, yet offers no way to use it. It knows where the text begins, how many bytes it spans, and where the length field sits. A name of a different length cannot be written in place. The length field must change, every byte after the old text must move by the difference, and every remembered address after it becomes stale. Callers that rebuild the buffer themselves would have to know that `dataStringStartAdress` values past the change are now off by the difference. They would also have to know the encoding used for the text. That knowledge belongs next to the code that found the names.

So I want a `SetName` on the base class that takes the searched buffer, an index and the new text, and returns a new buffer. It writes the encoded text where the old text began and rewrites the length field just before it. It copies the rest of the file after the new text. It then brings the instance's own arrays up to date, so that a following `GetName`, `GetStartAdress`, `GetLengthAdress` or `GetLength` describes the returned buffer. Because `Difficulties` inherits it, the difficulty table gains the same ability with no code of its own.

I return a new array rather than resizing in place because a `byte[]` cannot grow. Returning the new buffer also leaves the caller's original untouched until they decide to keep the result. I considered limiting new names to the old byte count and overwriting in place. That would be simpler, but it turns every rename into a puzzle of padding. The length field exists precisely so the text can be any size, and the format used here carries a byte count per string and no total sizes that I would have to patch.

Encoding needs care. The reader decodes with `Encoding.UTF7`, which is a `UTF7Encoding` with optional direct characters disallowed. If I encoded a new name with that same object, punctuation such as '!' would be written as a shifted sequence. "Go!" would become seven bytes, `Go+ACE-`, which the reader decodes back to "Go!" but the file would hold the escaped form. With `new UTF7Encoding(true)`, the optional characters stay single bytes and "Go!" is three bytes. UTF-7 decoding does not depend on that flag, so I hold one shared `nameEncoding` built with `true` and use it for both reading and writing. Every name read today decodes to exactly the same string, so the callers that build labels from `GetName` see no difference. A '+' in a name still becomes "+-", and the reader turns that back into '+'. The length field always counts encoded bytes, never characters, which is why the difference is computed from the encoded array's length.

Updating the stored addresses relies on the strings not overlapping. Any name whose start lies after the changed one's start lies at or past the end of its old text, so it moves by exactly the difference. Its length and decoded text stay as they are. Names before it do not move. If two markers ever led to the same string key, both rows share one start address. For that case I treat "equal start" as "this string" and give each such row the new length and text, rather than touching only the requested index and leaving the twin describing bytes that no longer exist.

A worked example: suppose "Easy" sits at start address 1000 with length 4, so its length field is at 996, and another name starts at 1200. Setting it to "Beginner" encodes eight bytes, a difference of +4. The returned buffer is four bytes longer. Bytes 996 to 999 now hold 8, bytes 1000 to 1007 hold the new text, and what used to be at 1004 now begins at 1008. Afterwards `GetStartAdress` for that index is still 1000 and `GetLength` is 8, while the other name reports 1204. Under the present code no such call exists, and after a manual resize the instance would keep reporting 1200, which now points four bytes into the wrong data.

A shrinking example works the same way with a negative difference. "Expert" at 2000, six bytes, set to "Pro" gives a difference of -3. The field at 1996 becomes 3, and everything after 2006 moves to 2003. The result length is never negative, because it is the old length minus the old text plus a non-negative new text.

`SetName` only makes sense on the buffer that `PrepareVariables` ran on, or on a buffer returned by a previous `SetName`. I keep a `preparedLength` that is -1 until a search finishes, reset to -1 when a new search starts, set to the searched buffer's length when it completes, and set to the returned length after each write. `SetName` throws `InvalidOperationException` when the given buffer's length differs. That is a cheap check and not a proof: a different file of the same size would pass. It does catch the two likely slips, which are calling before preparing and passing the original buffer again after a rename that changed its size. Resetting at the start of `PrepareVariables` means a search that throws midway leaves the instance marked unprepared, rather than trusting half-filled arrays.

Index errors need no new handling. An index out of range fails on the arrays with the usual exception, just as `GetName` does today. A null name fails inside `GetBytes`. I do not add extra guards there.

The public surface only grows. The constructors, the static marker tables, `GetCount`, `GetName`, `GetLengthAdress` and `GetLength` keep their signatures and return the same values after `PrepareVariables`. Both forms that build a table, search it and list its names continue to work exactly as before. The comments need mending in a few places. The class summary should say names can be written back, the `PrepareVariables` summary should mention that it remembers the searched size, and the `Difficulties` summary should say that it shares the writing too.

A test should build a small synthetic buffer with two markers, each followed by the key, a length and a short ASCII text. It should run `PrepareVariables`, rename the first entry to something longer, and check the returned array's length, the new length field, the new text, and that the second name is still readable at its shifted `GetStartAdress`. It should repeat with a shorter name. It should also check that a second `SetName` on the original buffer throws, while one on the returned buffer succeeds. A round trip of a name containing '!' should confirm the single-byte encoding and that `GetName` still returns the same text.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The tier names of locale.dtb, found the way Miscellaneous finds its messages: a node marker
     /// per name, the 0x12 string after it, its length field and its text. Difficulties reuses the
-    /// same lookup with its own table.
+    /// same lookup with its own table. A found name can be written back with a text of any length:
+    /// the length field is rewritten, the rest of the file moves and the kept addresses follow it.
     /// </summary>
     public class TierNames
     {
@@ -30,9 +31,23 @@
 
         private byte[,] treeNodeID;
 
+        /// <summary>
+        /// Decoding is the same as Encoding.UTF7; encoding keeps the optional direct characters
+        /// (such as '!') as single bytes instead of shifted sequences.
+        /// </summary>
+        private static readonly Encoding nameEncoding = new UTF7Encoding(true);
+
         private int[] dataStringLength;
 
+        /// <summary>
+        /// Kept in step with the file returned by SetName.
+        /// </summary>
         private int[] dataStringStartAdress;
+
+        /// <summary>
+        /// Length of the file the addresses describe, -1 before PrepareVariables has finished.
+        /// </summary>
+        private int preparedLength;
 
         private string[] names;
 
@@ -47,6 +62,7 @@
             dataStringLength = new int[treeNodeID.GetLength(0)];
             dataStringStartAdress = new int[treeNodeID.GetLength(0)];
             names = new string[treeNodeID.GetLength(0)];
+            preparedLength = -1;
         }
 
         public int GetCount()
@@ -75,10 +91,12 @@
         }
 
         /// <summary>
-        /// Find every name of the table in the searched file
+        /// Find every name of the table in the searched file and remember the size of that file,
+        /// so that SetName can check it is given the same file
         /// </summary>
         public void PrepareVariables(byte[] searchIn)
         {
+            preparedLength = -1;
             for (int i = 0; i < names.Length; ++i)
             {
                 byte[] node = new byte[10];
@@ -92,13 +110,57 @@
                 int dataStringLengthStartAdress = byteOperationsObj.IndexOf(searchIn, Miscellaneous.dataStringKey, nodeStartAdress + 16) + 4;
                 dataStringLength[i] = BitConverter.ToInt32(searchIn, dataStringLengthStartAdress);
                 dataStringStartAdress[i] = dataStringLengthStartAdress + sizeof(int);
-                names[i] = Encoding.UTF7.GetString(searchIn, dataStringStartAdress[i], dataStringLength[i]);
+                names[i] = nameEncoding.GetString(searchIn, dataStringStartAdress[i], dataStringLength[i]);
             }
+            preparedLength = searchIn.Length;
+        }
+
+        /// <summary>
+        /// Write a new text for one name into a copy of the searched file. The length field is
+        /// rewritten, the bytes after the old text move by the difference in size, and the kept
+        /// addresses and lengths follow them. Returns the new file, which replaces the old one for
+        /// every later call.
+        /// </summary>
+        public byte[] SetName(byte[] searchIn, int index, string newName)
+        {
+            if (searchIn.Length != preparedLength)
+            {
+                throw new InvalidOperationException("PrepareVariables has not been run on this file.");
+            }
+            byte[] newText = nameEncoding.GetBytes(newName);
+            int oldStart = dataStringStartAdress[index];
+            int oldLength = dataStringLength[index];
+            int difference = newText.Length - oldLength;
+
+            byte[] result = new byte[searchIn.Length + difference];
+            Array.Copy(searchIn, 0, result, 0, oldStart);
+            Array.Copy(newText, 0, result, oldStart, newText.Length);
+            Array.Copy(searchIn, oldStart + oldLength, result, oldStart + newText.Length, searchIn.Length - oldStart - oldLength);
+            byte[] lengthField = BitConverter.GetBytes(newText.Length);
+            Array.Copy(lengthField, 0, result, oldStart - sizeof(int), sizeof(int));
+
+            // Strings do not overlap: a later start lies past the old text and moves with it. Rows
+            // that share this string's start describe the same bytes and take the new text.
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (dataStringStartAdress[i] > oldStart)
+                {
+                    dataStringStartAdress[i] += difference;
+                }
+                else if (dataStringStartAdress[i] == oldStart)
+                {
+                    dataStringLength[i] = newText.Length;
+                    names[i] = newName;
+                }
+            }
+            preparedLength = result.Length;
+            return result;
         }
     }
 
     /// <summary>
-    /// The four difficulty names of locale.dtb, Easy to Expert, found with the lookup of TierNames.
+    /// The four difficulty names of locale.dtb, Easy to Expert, found and written back with the
+    /// lookup of TierNames.
     /// </summary>
     public class Difficulties : TierNames
     {
